The battle data class can only be filled once through Init and then read. During a fight nothing can lower HP when a hit lands, restore it, or spend and refill energy. The starting values are also lost the moment anything changes, so there is no ceiling for healing or recovery and no way to tell that a unit has been defeated. Battle code needs a proper way to apply damage, healing, energy spending and energy recovery, kept within zero and the starting maximum. It also needs to read the maximum values and whether HP has run out.

Right now BaseData is a plain holder. Init copies seven values into private fields, Clear zeroes them, and the rest of the class is read-only properties. HP and Energy return the current fields directly. No member other than Clear ever changes hp or energy after Init, so the numbers are fixed for the whole battle.

That is a real gap for a class meant to hold the state of the player and the enemies. A unit that takes a hit has to lose HP somewhere. The only way to do that today is to call Init again with a smaller number and pass every other stat back in unchanged. That is clumsy. It also overwrites the original value, because the class keeps just one float per stat. Once HP has dropped, nothing remembers what it started at, so healing has no cap and a health bar has nothing to measure against.

So the core of the change is to remember the maximum beside the current value for the two stats that go down during a fight, HP and energy. Armor, speed, maxRoll, attack and element are used as they are and nothing consumes them, so I leave them alone. I add private maxHp and maxEnergy fields next to hp and energy, with Japanese doc comments in the same style as the fields around them. Init sets each maximum from the same argument as the current value: the unit starts full, and the value passed to Init is also its ceiling. Clear zeroes both maxima along with the other fields. The constructor calls Clear, so its comment that every stat starts at zero until Init is still true.

Callers need to read the maxima, so I add MaxHP and MaxEnergy as get-only properties, named to match HP and Energy. I also add IsDead, which is true when hp is at or below zero. Every caller would otherwise write its own `HP <= 0` test. Having it here keeps "defeated" defined in one place and next to the value that decides it.

For the changes themselves I add four public methods: TakeDamage, Heal, ConsumeEnergy and RecoverEnergy. One option the existing code suggests is to add public setters to HP and Energy and let battle code assign whatever it likes. I turn that down. Every caller would then have to clamp on its own, and one that forgets can push HP below zero or past the maximum. Methods that clamp internally keep the invariant, 0 ≤ hp ≤ maxHp and 0 ≤ energy ≤ maxEnergy, inside the class that owns the data. It also keeps the existing properties get-only, so nothing that reads HP or Energy today sees a different type or behaviour.

TakeDamage subtracts the amount and clamps at zero. It returns the HP actually lost, not the amount asked for, because the difference matters once HP is low. Effects, score or logs that react to a hit usually care about real damage. Heal works the other way: it adds and clamps at maxHp, and returns the HP actually restored. RecoverEnergy does the same for energy against maxEnergy.

ConsumeEnergy is different on purpose. Spending energy is usually a check: an action either has enough energy or it does not happen. So it returns a bool. If energy is below the amount, it returns false and leaves energy unchanged, rather than draining it to zero and letting the action go ahead. If there is enough, it subtracts and returns true. This lets a caller write a single "if (ConsumeEnergy(cost))" in front of the action.

Negative and zero amounts need a rule. A negative damage value would otherwise heal, and a negative heal would damage, which breaks the meaning of each method. A negative cost in ConsumeEnergy would even create energy beyond the cap. I treat any amount at or below zero as no change. TakeDamage, Heal and RecoverEnergy return 0. ConsumeEnergy returns true, since spending nothing always succeeds. I do not throw, because the class has no error handling anywhere and these values probably come from game data that can contain zeros.

I leave armor out of TakeDamage on purpose. How armor and element should reduce damage is a game rule that nothing in this class defines yet. Building a formula in here would be guessing. TakeDamage takes the final damage, and whoever computes it can still read Armor and Element from the same object. Heal also does not refuse to act when IsDead is true. Whether a defeated unit can be revived is a design decision, and a caller that wants to block it can check IsDead first.

Edge cases around the maximum. Before Init, or right after Clear, every value including both maxima is zero. IsDead is then true, Heal returns 0 because hp is already at maxHp, and ConsumeEnergy with a positive cost returns false. That is consistent: an uninitialised unit is empty. If Init is called with 0 HP, the unit starts dead and stays at 0 after healing, which matches what it was given. Damage larger than the remaining HP only returns what was left, so the returned values add up to the starting HP exactly.

A worked example. Say Init is called with an HP of 100 and an energy of 50. Under the present code HP reads 100 for the rest of the battle, whatever happens, unless Init is called again or Clear is called. Under the new code, TakeDamage(30) leaves HP at 70 and returns 30. A further TakeDamage(120) leaves HP at 0, returns 70 and makes IsDead true. From 70 instead, Heal(50) stops at 100 and returns 30, and MaxHP still reads 100 all along.

On the energy side, with energy at 50, ConsumeEnergy(60) returns false and energy stays 50. ConsumeEnergy(20) returns true and energy drops to 30. RecoverEnergy(40) then brings it back to 50, capped by MaxEnergy, and returns 20. A call like TakeDamage(-10) returns 0 and HP does not move.

Compatibility: no existing member changes its signature or result. Init takes the same seven arguments and still sets every field it set before. HP, Energy and the other properties return what they returned before. Clear stays virtual and still zeroes everything, now including the two new fields. PlayerData derives from BaseData and probably overrides Clear while still calling the base version, so it picks up the reset of the maxima without any change on its side. That still has to be checked, but nothing there needs to change for it to compile. No new import is needed, because the clamping is done with plain comparisons.

Tests should pin down the clamping at both ends for HP and energy, and that the returned amounts are the actual change, not the requested one. They should check that IsDead flips exactly at zero. They should check that ConsumeEnergy leaves energy untouched when it returns false, that zero and negative amounts change nothing, and that after Clear both maxima read 0 again while Init restores them to the passed values.

@@ -11,9 +11,19 @@
         private float hp;
 
         /// <summary>
+        /// 最大体力
+        /// </summary>
+        private float maxHp;
+
+        /// <summary>
         /// エネルギー
         /// </summary>
         private float energy;
+
+        /// <summary>
+        /// 最大エネルギー
+        /// </summary>
+        private float maxEnergy;
 
         /// <summary>
         /// 装甲値
@@ -59,6 +69,22 @@
         }
 
         /// <summary>
+        /// 最大体力
+        /// </summary>
+        public float MaxHP
+        {
+            get { return this.maxHp; }
+        }
+
+        /// <summary>
+        /// 体力が0以下かどうか
+        /// </summary>
+        public bool IsDead
+        {
+            get { return this.hp <= 0; }
+        }
+
+        /// <summary>
         /// エネルギー
         /// </summary>
         public float Energy
@@ -67,6 +93,14 @@
         }
 
         /// <summary>
+        /// 最大エネルギー
+        /// </summary>
+        public float MaxEnergy
+        {
+            get { return this.maxEnergy; }
+        }
+
+        /// <summary>
         /// 装甲値
         /// </summary>
         public float Armor
@@ -114,7 +148,9 @@
         public void Init(float _hp, float _en, float _armor, float _speed, float _roll, float _attack, Common.Element _element)
         {
             this.hp = _hp;
+            this.maxHp = _hp;
             this.energy = _en;
+            this.maxEnergy = _en;
             this.armor = _armor;
             this.speed = _speed;
             this.maxRoll = _roll;
@@ -123,12 +159,93 @@
         }
 
         /// <summary>
+        /// ダメージを受ける（体力は0未満にならない）
+        /// 実際に減った体力を返す
+        /// </summary>
+        public float TakeDamage(float _damage)
+        {
+            if (_damage <= 0)
+            {
+                return 0;
+            }
+
+            float before = this.hp;
+            this.hp -= _damage;
+            if (this.hp < 0)
+            {
+                this.hp = 0;
+            }
+            return before - this.hp;
+        }
+
+        /// <summary>
+        /// 体力を回復する（最大体力を超えない）
+        /// 実際に回復した体力を返す
+        /// </summary>
+        public float Heal(float _amount)
+        {
+            if (_amount <= 0)
+            {
+                return 0;
+            }
+
+            float before = this.hp;
+            this.hp += _amount;
+            if (this.hp > this.maxHp)
+            {
+                this.hp = this.maxHp;
+            }
+            return this.hp - before;
+        }
+
+        /// <summary>
+        /// エネルギーを消費する
+        /// 足りない場合は消費せずにfalseを返す
+        /// </summary>
+        public bool ConsumeEnergy(float _amount)
+        {
+            if (_amount <= 0)
+            {
+                return true;
+            }
+            if (this.energy < _amount)
+            {
+                return false;
+            }
+
+            this.energy -= _amount;
+            return true;
+        }
+
+        /// <summary>
+        /// エネルギーを回復する（最大エネルギーを超えない）
+        /// 実際に回復したエネルギーを返す
+        /// </summary>
+        public float RecoverEnergy(float _amount)
+        {
+            if (_amount <= 0)
+            {
+                return 0;
+            }
+
+            float before = this.energy;
+            this.energy += _amount;
+            if (this.energy > this.maxEnergy)
+            {
+                this.energy = this.maxEnergy;
+            }
+            return this.energy - before;
+        }
+
+        /// <summary>
         /// クリア後初期化
         /// </summary>
 		public virtual void Clear()
 		{
 			hp = 0;
+			maxHp = 0;
 			energy = 0;
+			maxEnergy = 0;
 			armor = 0;
 			speed = 0;
 			maxRoll = 0;
